Make it practical to read a single property from a shell item. GetProperty is declared to return an HRESULT, yet a failing call throws and the returned value never carries the native status. The neighbouring typed reads, from GetCLSID to GetBool, return nothing and can only throw. A caller that just wants to know whether a property is available needs exception handling. All eight reads should hand back the native status instead of throwing. Callers should also be able to build the native key from a Guid and a property number without marshalling it by hand. Existing call sites must keep compiling.

IShellItem2 is a ComImport interface, and eight of its members read one property identified by propKey. GetProperty is written as returning HRESULT, while GetCLSID, GetFileTime, GetInt32, GetString, GetUInt32, GetUInt64 and GetBool are written as void. None of the eight carries PreserveSig, and that attribute decides what a COM signature means to the runtime.

Without PreserveSig, the runtime consumes the native HRESULT itself and turns a failure code into an exception. A managed return type is then taken as an extra trailing out parameter, not as the status. GetProperty therefore does not do what its declaration says. The value it returns is a slot that the native method knows nothing about, so it stays at its default, which for an HRESULT reads as success.

This matters because the BitLocker agent assigns the result of shellItem.GetProperty to hr, which suggests that it means to look at the status. Today that variable can only report success, and a real failure leaves the call as an exception. The surplus argument is also wrong in itself. The native method takes only the key and the value pointer, and under a calling convention where the callee cleans the stack, as on 32-bit x86, the two sides disagree about the argument size.

Adding PreserveSig to GetProperty fixes both points. Suppose the native call returns 0x80070490, the code for an element that is not found. Under the present declaration the caller gets a COMException and hr is never assigned. Under the new one the call returns normally and hr holds 0x80070490. When the native call succeeds with 0, hr is 0 in both cases, so the successful path looks the same to the caller.

I could stop there, but then the seven typed reads would still throw for the same ordinary situation. A drive or file that lacks a property is not exceptional, and someone choosing between GetProperty and GetInt32 should not have to switch error models as well. So the typed reads become HRESULT members with PreserveSig too. A successful GetInt32 that delivers 1 still delivers 1 through pi and now also returns 0. A failing one returns its code, and pi must then be ignored.

The cost is that a call written as a plain statement still compiles but no longer throws on failure. That is the behaviour the task asks for, yet it is easy to miss, so any such call to a typed read has to be checked for code that relies on the exception. The same goes for a catch around GetProperty, which would no longer run for a native failure. A short comment above the interface states which members return a status and which still throw, so the mixture is deliberate and documented.

An alternative is to leave the typed reads as they are and wrap each one in a method that catches COMException and returns its code. That would still raise an exception internally for every missing property, and it would double the number of names. Declaring the true native contract is smaller and more honest. The order of the members does not change, which is essential because the order determines the vtable slots; PreserveSig does not affect it.

The second obstacle is the key. Every read takes propKey as a raw INT_PTR, so a caller has to allocate memory, lay out the key correctly, make the call and free the memory. Changing the parameter to a ref struct would be neat for new code, but it would break the existing GetProperty call, which passes a pointer. I keep the parameter type and add NativePropertyKey, a small disposable class that owns the unmanaged copy and exposes its address as Pointer.

The layout is fixed: 16 bytes for the format identifier, followed by a 32-bit property number, 20 bytes in all. Guid.ToByteArray gives the bytes in the order in which a Guid lies in memory on Windows, so they can be copied directly. For a property number of 2, bytes 16 to 19 become 02 00 00 00. The number is a uint while Marshal.WriteInt32 takes an int, so the cast is unchecked; 0xFFFFFFFF is then written as four FF bytes instead of overflowing in a checked build.

One NativePropertyKey can serve several calls, for example a GetString followed by a GetInt32 on the same key, provided it is disposed after the last of them. A using block covers this naturally. Dispose frees the block and resets Pointer to zero, and since FreeCoTaskMem ignores a zero pointer, a second Dispose does no harm. I leave out a finalizer on purpose: once Pointer has been read, the object might be collected while the native call is still using the memory, so explicit disposal is the safer rule.

HRESULT itself is defined elsewhere, probably as a 32-bit enum, and that should be confirmed, because with PreserveSig it now really receives the native return value and a wider type or a wrapper struct might not marshal the same way. The out parameters keep their types and their marshalling attributes. In particular, GetCLSID still returns pclsid as an IntPtr; whether that is the right type for a class identifier is a separate question that I do not settle here.

Tests should pin down two things. For the key, build one from a known Guid and the numbers 2 and 0xFFFFFFFF, read the 20 bytes back and compare them, then dispose twice and expect Pointer to be zero. For the interface, open a real file as a shell item, read an existing string property and expect a zero status with a non-empty value. Then ask GetString for a key with an invented format identifier and expect a failure status with no exception. Running the interface test as both a 32-bit and a 64-bit process is worthwhile, because the extra argument in the old GetProperty signature matters most on 32-bit.

@@ -4,6 +4,8 @@
     using System.Runtime.InteropServices;
     using INT_PTR = System.IntPtr;
 
+    // The members that read a single property (GetProperty to GetBool) return the native HRESULT,
+    // so check it before using the out value. All other members throw when the native call fails.
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("7e9fb0d3-919f-4307-ab2e-9b1860310c93")]
     interface IShellItem2
     {
@@ -53,28 +55,36 @@
         void Update([In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IBindCtx pbc);
 
         // Method: HRESULT GetProperty([In] System.IntPtr propKey, [Out] System.IntPtr ppropvar)
+        [PreserveSig]
         HRESULT GetProperty([In] INT_PTR propKey, [Out] INT_PTR ppropvar);
 
-        // Method: void GetCLSID([In] System.IntPtr propKey, out System.IntPtr pclsid)
-        void GetCLSID([In] INT_PTR propKey, [Out] out IntPtr pclsid);
+        // Method: HRESULT GetCLSID([In] System.IntPtr propKey, out System.IntPtr pclsid)
+        [PreserveSig]
+        HRESULT GetCLSID([In] INT_PTR propKey, [Out] out IntPtr pclsid);
 
-        // Method: void GetFileTime([In] System.IntPtr propKey, out long pft)
-        void GetFileTime([In] INT_PTR propKey, [Out] out long pft);
+        // Method: HRESULT GetFileTime([In] System.IntPtr propKey, out long pft)
+        [PreserveSig]
+        HRESULT GetFileTime([In] INT_PTR propKey, [Out] out long pft);
 
-        // Method: void GetInt32([In] System.IntPtr propKey, out int pi)
-        void GetInt32([In] INT_PTR propKey, [Out] out int pi);
+        // Method: HRESULT GetInt32([In] System.IntPtr propKey, out int pi)
+        [PreserveSig]
+        HRESULT GetInt32([In] INT_PTR propKey, [Out] out int pi);
 
-        // Method: void GetString([In] System.IntPtr propKey, [Out, MarshalAs(UnmanagedType.LPWStr)] out string ppsz)
-        void GetString([In] INT_PTR propKey, [Out, MarshalAs(UnmanagedType.LPWStr)] out string ppsz);
+        // Method: HRESULT GetString([In] System.IntPtr propKey, [Out, MarshalAs(UnmanagedType.LPWStr)] out string ppsz)
+        [PreserveSig]
+        HRESULT GetString([In] INT_PTR propKey, [Out, MarshalAs(UnmanagedType.LPWStr)] out string ppsz);
 
-        // Method: void GetUInt32([In] System.IntPtr propKey, out uint pui)
-        void GetUInt32([In] INT_PTR propKey, [Out] out uint pui);
+        // Method: HRESULT GetUInt32([In] System.IntPtr propKey, out uint pui)
+        [PreserveSig]
+        HRESULT GetUInt32([In] INT_PTR propKey, [Out] out uint pui);
 
-        // Method: void GetUInt64([In] System.IntPtr propKey, out ulong pull)
-        void GetUInt64([In] INT_PTR propKey, [Out] out ulong pull);
+        // Method: HRESULT GetUInt64([In] System.IntPtr propKey, out ulong pull)
+        [PreserveSig]
+        HRESULT GetUInt64([In] INT_PTR propKey, [Out] out ulong pull);
 
-        // Method: void GetBool([In] System.IntPtr propKey, [Out, MarshalAs(UnmanagedType.Bool)] out bool pf)
-        void GetBool([In] INT_PTR propKey, [Out, MarshalAs(UnmanagedType.Bool)] out bool pf);
+        // Method: HRESULT GetBool([In] System.IntPtr propKey, [Out, MarshalAs(UnmanagedType.Bool)] out bool pf)
+        [PreserveSig]
+        HRESULT GetBool([In] INT_PTR propKey, [Out, MarshalAs(UnmanagedType.Bool)] out bool pf);
     }
 
     struct PROPARRAY
@@ -82,6 +92,33 @@
         public uint cElems;      // Size of the array 
         public INT_PTR pElems;   // Array of VARIANTS
     };
+
+    // Unmanaged copy of a property key, for the propKey arguments of IShellItem2.
+    // Dispose it only after the last call that uses Pointer has returned.
+    sealed class NativePropertyKey : IDisposable
+    {
+        const int FormatIdSize = 16;                       // Size of the format identifier (GUID)
+        const int KeySize = FormatIdSize + sizeof(uint);   // Format identifier, then property number
+
+        public NativePropertyKey(Guid formatId, uint propertyId)
+        {
+            byte[] formatIdBytes = formatId.ToByteArray();
+
+            Pointer = Marshal.AllocCoTaskMem(KeySize);
+            Marshal.Copy(formatIdBytes, 0, Pointer, FormatIdSize);
+            Marshal.WriteInt32(Pointer, FormatIdSize, unchecked((int)propertyId));
+        }
+
+        // Address to pass as propKey; zero once disposed
+        public INT_PTR Pointer { get; private set; }
+
+        public void Dispose()
+        {
+            // FreeCoTaskMem ignores a zero pointer, so disposing twice is harmless
+            Marshal.FreeCoTaskMem(Pointer);
+            Pointer = INT_PTR.Zero;
+        }
+    }
 
     enum SIGDN : uint
     {
